The benchmark checks in the logbook repository treat a benchmark as climbed as soon as it has any logbook entry, even one marked "Project", which records a problem that has not been sent. The assessment's top climbed benchmark can therefore be a problem that was only tried. Whether a benchmark of a grade has been climbed also takes no account of the board, so an entry from another hold setup or configuration counts. Both checks should count only sent entries on the current board. The first-climb-date rule, now written out twice, should live in one place.

Two methods in the repository answer benchmark questions. GetMaxBenchmarkClimbed finds the benchmark with the highest grade that has been logged, and HasClimbedBenchmarkOfGrade says whether any benchmark of a given grade has been logged. The first feeds the assessment view and the "has a max benchmark" check in the base view model. The second decides whether the logbook view offers to suggest a problem as a benchmark.

Both rest on a bare inner join between problem and logbookentry. Any entry is enough, whatever its numberoftries. The rest of the file treats "Project" as a value that does not mean a send. IsProblemARepeat counts only entries whose numberoftries is not 'Project'. The first-climb-date rule looks past a Project entry to the earliest non-Project one. So the file already holds that a Project entry records an attempt, not a climb. The benchmark queries ignore that distinction. Under them, a projected 7A benchmark lifts the user's maximum to 7A.

Take an example on the current board. A 7A benchmark has only a Project entry, and a 6C+ benchmark has a Flash entry. Today GetMaxBenchmarkClimbed orders by grade descending, finds 7A first, and returns it. Its LogbookDateClimbed is the Project entry's date, because the fallback query finds no non-Project entry and the rule keeps the Project one. After the fix the join also requires le.numberoftries != 'Project'. The 7A row drops out, and the 6C+ benchmark is returned with its Flash date. If the only logged benchmark is the projected 7A, the method returns null instead of a view. BaseViewModel's check then becomes false, which is the intended difference.

HasClimbedBenchmarkOfGrade has a second gap. GetMaxBenchmarkClimbed limits problems to App.MyMoonboard.Holdsetup.Id and App.MyMoonboard.MoonBoardConfigurationId, and the file header says benchmark queries are limited to that board. HasClimbedBenchmarkOfGrade has no such condition. Its filter is only "p.grade = ? and p.isbenchmark = 1". Suppose the user sent a 7A benchmark on another setup, then switched boards. HasClimbedBenchmarkOfGrade("7A") counts that entry and returns true, so the suggestion is offered for the wrong board. The fix adds the board conditions and the non-Project condition to the conditions list. For the projected 7A above, the count drops from 1 to 0 and the answer from true to false. The same holds for a 7A sent on another board.

The board condition now appears in two queries, so I move it into one private helper that returns the setupid and moonboardconfigurationid comparison for a problem aliased p. GetMaxBenchmarkClimbed already uses p for problem, and the join in HasClimbedBenchmarkOfGrade does too, so one fragment fits both. The values are integers taken from App.MyMoonboard and interpolated as before. No new placeholder appears, so the single ? in GetFilterSql still matches the single argument bound in HasClimbedBenchmarkOfGrade.

The string 'Project' appears as a literal in IsProblemARepeat, in both copies of the first-climb rule, and now in the two benchmark queries. I give it one private constant and interpolate it into the SQL. It is a value stored in the database, so the text stays exactly "Project". The constant only keeps five places from drifting apart, and the SQL each method runs is character for character what it runs today, apart from the new conditions.

The first-climb-date rule is duplicated almost line for line in GetMaxBenchmarkClimbed and GetLogbookEntryDateClimbed. The header calls it one rule in two places. I move it into one private method. It fetches the earliest entry. If that entry is a Project entry, it looks for the earliest non-Project entry and uses it when one exists. It returns null when the problem has no entries. Both copies query through App.Workunit.Context, so the helper does the same rather than switching to the repository's own Context. WorkUnit builds the repository with its own Context, so these are probably the same connection, but I leave that as it is.

I also considered dropping the rule from GetMaxBenchmarkClimbed. With the new join the chosen problem always has a non-Project entry, so the rule always returns the earliest non-Project entry, and a single query would do. I keep the shared helper instead. The date then follows the same rule that GetLogbookEntryDateClimbed shows elsewhere for the same problem. The comment at the call explains why the result cannot be null.

GetLogbookEntryDateClimbed keeps its contract. Its summary still holds: Project on day 3 and Flash on day 7 gives day 7, a lone Project on day 3 gives day 3, and no entries gives null. The body becomes a call to the helper plus a null check that returns DateClimbed or null. It is not a benchmark query, so it gets no board filter and still finds projected problems.

NULL numberoftries needs a decision. In SQL, NULL != 'Project' is unknown, so such rows are excluded. IsProblemARepeat and the fallback query already treat them that way, and its comment says so. The new benchmark conditions use the same comparison, so NULL rows count as not sent in every SQL comparison in the file. Changing that would also change IsProblemARepeat, which is outside this task.

A small cleanup comes with the GetFilterSql change. It builds a one-item string, puts it in a two-item list, and checks Count > 0, which can never fail. The summary even says the check always passes. I rewrite it to list its four conditions and join them with " and ", keeping the leading space before AddWhereIfNotEmpty. The joined text starts with "p.grade = ?", so the placeholder order is unchanged. The summary is rewritten to show the new full condition.

Callers see no signature changes. GetMaxBenchmarkClimbed, HasClimbedBenchmarkOfGrade, IsProblemARepeat and GetLogbookEntryDateClimbed keep their names, parameters and return types. The new pieces are private. Only the benchmark answers change, which the task asks for.

Some comments also need changing. The header gets a sentence saying Project entries do not make a benchmark climbed. The comment in GetMaxBenchmarkClimbed about the inner join now says a non-Project entry is required. The comment claiming the first entry cannot be null moves to the new call, with its reason updated. The comment in HasClimbedBenchmarkOfGrade about the single placeholder stays true and notes the added board and send conditions.

Tests should cover the cases above. A projected higher-grade benchmark next to a flashed lower one must make GetMaxBenchmarkClimbed return the lower one with the Flash date. A board with only projected benchmarks must give null. HasClimbedBenchmarkOfGrade must be false for a projected benchmark, false for a sent benchmark on another setupid or configuration, and true for a sent one on the current board, with and without V grades. GetLogbookEntryDateClimbed must still give day 7, day 3 and null for its three examples.

@@ -4,7 +4,8 @@
  * App.MyMoonboard, and some methods query through App.Workunit.Context rather than the
  * repository's own Context. A problem's first climb date follows one rule in two places: take the
  * earliest entry, but if it is a "Project" entry use the earliest non-Project entry instead, and
- * keep the Project entry when there is none.
+ * keep the Project entry when there is none. A benchmark counts as climbed only through an entry
+ * that is not marked "Project", since a Project entry records a problem that was tried but not sent.
  */
 using IxdeTia.Data.Entities;
 using IxdeTia.DataViews;
@@ -18,6 +19,11 @@
     public class LogbookRepository : BaseRepository<LogbookEntry>
     {
         public LogbookRepository(AppDataContext context) : base(context) { }
+
+        /// <summary>
+        /// Stored numberoftries value of an entry for a problem that was tried but not yet sent.
+        /// </summary>
+        private const string ProjectTries = "Project";
 
         public override void Insert(LogbookEntry entity)
         {
@@ -57,7 +63,7 @@
             // entries the count is 1, so the result is true. With only "Project" entries, or none,
             // it is false. A NULL numberoftries compares as unknown in SQL, so that row is not
             // counted.
-            string sql = $"select count(*) from logbookentry lbe where lbe.problemid = {apiid} and lbe.numberoftries != 'Project'";
+            string sql = $"select count(*) from logbookentry lbe where lbe.problemid = {apiid} and lbe.numberoftries != '{ProjectTries}'";
             return Context.CreateCommand(sql).ExecuteScalar<int>() > 0;
         }
 
@@ -72,21 +78,16 @@
         public ProblemView GetMaxBenchmarkClimbed()
         {
             // Grades are sorted as text, so the top grade is the largest in string order. The
-            // inner join means only benchmarks that have a logbook entry qualify.
-            Entities.Problem problem = Context.FindWithQuery<Entities.Problem>($"select p.* from problem p inner join logbookentry le on p.apiid = le.problemid where p.setupid = {App.MyMoonboard.Holdsetup.Id} and p.moonboardconfigurationid = {App.MyMoonboard.MoonBoardConfigurationId} and p.isbenchmark = 1 order by grade desc limit 1");
+            // inner join means only benchmarks on the current board that have a logbook entry not
+            // marked Project qualify; a benchmark that was only projected does not count.
+            Entities.Problem problem = Context.FindWithQuery<Entities.Problem>($"select p.* from problem p inner join logbookentry le on p.apiid = le.problemid where {GetBoardFilterSql()} and p.isbenchmark = 1 and le.numberoftries != '{ProjectTries}' order by grade desc limit 1");
             if (problem.IsNotNull())
             {
                 ProblemView view = ProblemView.FromEntity(problem, convertToVGrade: false, includeLogbook: true);
                 // This cannot be null here, because the problem was found through an inner join on
-                // an entry with this problemid.
-                LogbookEntry lgbe = App.Workunit.Context.FindWithQuery<LogbookEntry>("select * from logbookentry where problemid = ? order by dateclimbed asc limit 1", problem.ApiId);
-                if (lgbe.NumberOfTries == "Project")
-                {
-                    LogbookEntry lbe = App.Workunit.Context.FindWithQuery<LogbookEntry>("select * from logbookentry where problemid = ? and numberoftries != 'Project' order by dateclimbed asc limit 1", problem.ApiId);
-                    if (lbe != null)
-                        lgbe = lbe;
-                }
-                view.LogbookDateClimbed = lgbe.DateClimbed;
+                // a non-Project entry with this problemid, so the rule yields that kind of entry.
+                LogbookEntry firstClimb = FindFirstClimbEntry(problem.ApiId);
+                view.LogbookDateClimbed = firstClimb.DateClimbed;
                 return view;
             }
             return null;
@@ -99,25 +100,18 @@
         /// </summary>
         public DateTime? GetLogbookEntryDateClimbed(int problemApiId)
         {
-            LogbookEntry lbe = App.Workunit.Context.FindWithQuery<LogbookEntry>("select * from logbookentry where problemid = ? order by dateclimbed asc limit 1", problemApiId);
+            LogbookEntry lbe = FindFirstClimbEntry(problemApiId);
             if (lbe.IsNotNull())
-            {
-                if (lbe.NumberOfTries == "Project")
-                {
-                    LogbookEntry x = App.Workunit.Context.FindWithQuery<LogbookEntry>("select * from logbookentry where problemid = ? and numberoftries != 'Project' order by dateclimbed asc limit 1", problemApiId);
-                    if (x.IsNotNull())
-                        lbe = x;
-                }
                 return lbe.DateClimbed;
-            }
             return null;
         }
 
 
         public bool HasClimbedBenchmarkOfGrade(string grade)
         {
-            // GetFilterSql yields a single ? placeholder, bound here to the grade. If conditions
-            // are added, the arguments must still match the placeholders.
+            // GetFilterSql yields a single ? placeholder, bound here to the grade; its board and
+            // Project conditions carry their values inline. If conditions are added, the
+            // arguments must still match the placeholders.
             string sql = "select count(*) from logbookentry lbe inner join problem p on lbe.problemid = p.apiid " + GetFilterSql();
             // When the board shows V grades, the given grade is converted to its font form before
             // binding.
@@ -126,22 +120,48 @@
         }
 
         /// <summary>
-        /// Joins the grade condition and the benchmark flag with "and", giving "p.grade = ? and
-        /// p.isbenchmark = 1" before AddWhereIfNotEmpty. The list always holds two items, so the
-        /// Count check always passes.
+        /// Joins the grade condition, the benchmark flag, the current board and the requirement
+        /// of an entry not marked Project with "and", giving "p.grade = ? and p.isbenchmark = 1
+        /// and p.setupid = ... and p.moonboardconfigurationid = ... and lbe.numberoftries !=
+        /// 'Project'" before AddWhereIfNotEmpty. Only the grade condition holds a placeholder.
         /// </summary>
         private string GetFilterSql()
         {
-            string sql = string.Empty;
-            string condition = string.Empty; 
-            condition += " p.grade = ?";
-            List<string> conditions = new List<string>() { condition , "p.isbenchmark = 1" };
-            if (conditions.Count > 0)
+            List<string> conditions = new List<string>()
             {
-                string thickSql = string.Join(" and ", conditions).Trim();
-                sql += $" {thickSql}";
+                "p.grade = ?",
+                "p.isbenchmark = 1",
+                GetBoardFilterSql(),
+                $"lbe.numberoftries != '{ProjectTries}'"
+            };
+            string thickSql = string.Join(" and ", conditions).Trim();
+            string sql = $" {thickSql}";
+            return sql.AddWhereIfNotEmpty();
+        }
+
+        /// <summary>
+        /// Limits a problem aliased p to the hold setup and configuration of App.MyMoonboard.
+        /// </summary>
+        private string GetBoardFilterSql()
+        {
+            return $"p.setupid = {App.MyMoonboard.Holdsetup.Id} and p.moonboardconfigurationid = {App.MyMoonboard.MoonBoardConfigurationId}";
+        }
+
+        /// <summary>
+        /// Applies the first climb rule: the earliest entry, or when that is a Project entry the
+        /// earliest non-Project entry, keeping the Project entry when there is none. Returns null
+        /// when the problem has no entries.
+        /// </summary>
+        private LogbookEntry FindFirstClimbEntry(int problemApiId)
+        {
+            LogbookEntry first = App.Workunit.Context.FindWithQuery<LogbookEntry>("select * from logbookentry where problemid = ? order by dateclimbed asc limit 1", problemApiId);
+            if (first.IsNotNull() && first.NumberOfTries == ProjectTries)
+            {
+                LogbookEntry sent = App.Workunit.Context.FindWithQuery<LogbookEntry>($"select * from logbookentry where problemid = ? and numberoftries != '{ProjectTries}' order by dateclimbed asc limit 1", problemApiId);
+                if (sent.IsNotNull())
+                    first = sent;
             }
-            return sql.AddWhereIfNotEmpty();
+            return first;
         }
     }
 }
